Regex columns are always matched case-sensitively, and ^ and $ only anchor at the very start and end of the source text. A column that has to find "SP12" as well as "sp12", or pick a value from the start of one line inside multi-line input, cannot be described today without contorting the pattern. Regex columns should be able to ignore case, treat ^ and $ per line, and let . match line breaks. These choices must survive a schema save and reload like the other parse rules. Schemas saved before the change must parse exactly as they do now.

CalcProperty is a thin view over a DataColumn. Apart from the Expression of the non-regex types, which is the column's own Expression, every parse rule it offers lives in the column's ExtendedProperties, so WriteXmlSchema carries the rules along. For the three regex types (RegexById, RegexByName, RegExAppended), the pattern text is stored under "Expression". The RegEx property hands it to CreateRegEx, which compiles it with new Regex(p) and caches the result in a static dictionary keyed by the pattern text alone. No RegexOptions are ever passed, so every regex column gets the framework defaults: case-sensitive, ^ and $ anchored to the whole input, and . not matching a newline.

That is the gap. The callers use p.RegEx.Match(Src) and p.RegEx.Matches(Src) and then read groups by name. Whatever options the Regex was built with flow straight into the parsing. A user can partly work around case with inline constructs such as (?i), but nothing in the model says so. The editing grid presumably offers only the pattern text. It is also awkward to express line-oriented anchoring that way. Case, multiline and singleline belong with the other column rules, next to Hidden, Format and Length.

I want to expose three boolean properties on CalcProperty: IgnoreCase, Multiline and Singleline. Each one maps onto the RegexOptions flag of the same name. I store them the way Hidden is stored: through SetBool and GetBool, where presence of the key means true and false is stored by removing the key. A column that never had the flags set therefore has none of these keys. That is exactly the state of every schema saved today. Reading such a column gives false for all three, and so RegexOptions.None, which is what new Regex(p) used all along. Old schemas keep parsing identically, and the stored format only gains optional keys. This respects the warning in the file that the integer under "Type" must not shift. I do not touch the enum or the "Type" key.

I considered a single integer property holding a RegexOptions value, stored with SetInt. It is more compact. But it exposes every framework flag, including combinations like ECMAScript with Singleline that make the Regex constructor throw. It also ties the saved schema to the numeric values of a framework enum. Three named booleans keep the surface to the options that make sense for parsing text. They read clearly in a schema and follow the existing Hidden convention. A private Options getter then combines them into a RegexOptions value for RegEx to pass on. Keeping that getter private means no caller can hand in an unsupported combination.

The cache needs to change with this. Today regExps is keyed by pattern text. Suppose two columns share a pattern but differ in IgnoreCase. With a text-only key, whichever column asked first would decide the options for both. The key has to include the options. My first thought was to build a string key such as the numeric options, a colon and the pattern. That has a subtle problem with a null pattern. A regex-typed column whose Expression was never set returns null from GetString. Today CreateRegEx(null) fails at ContainsKey(null) with an ArgumentNullException. A string key like "0:" + null becomes "0:", the same key as the empty pattern. It could then silently return a cached empty Regex instead of failing.

So I key the dictionary by Tuple.Create(p, options) instead. A Tuple holding a null item is a valid dictionary key. For a null pattern the lookup misses and new Regex(null, options) throws ArgumentNullException, the same exception type the current code throws. Distinct patterns and distinct options never collide. Tuple and Tuple.Create come from System, which the file already imports, so no new using is needed. The field keeps its name, static volatile modifiers and lifetime. Only its key type changes, and it is private, so nothing outside the class notices. I leave the cache's missing locking alone, since that is unrelated to this feature.

The RegEx getter keeps its type check and still returns null for every non-regex type. The only difference is that it calls CreateRegEx(Expression, Options). Its doc comment gains a sentence saying the pattern is compiled with the options chosen by the three flags. The cache comment now says the key is the options plus the pattern text. The class summary mentions that for regex types the rules include case and line handling. That way someone reading the schema knows why these keys appear.

The Typ setter needs a decision. Today, when the type changes, it first clears Expression in the storage of the old type, so leaving Calculated does not leave a computed column behind. The regex flags only mean something for the regex types. If they survive a switch to Substring or Csv, they linger as stray keys in the saved schema. They would also resurface unexpectedly if the column later becomes a regex column again with a fresh pattern. Since the pattern itself is wiped on any type change, I clear the three flags at the same moment, before writing the new "Type". Flags and pattern then always start out together. I reword the comment above the setter so it no longer claims only Expression is cleared. Clearing happens only when value != Typ, as before, so assigning the same type leaves both pattern and flags alone.

One consequence for the container code: it assigns p.Typ from a row, then compares and applies Expression, Hidden, Position, Length and Format. It knows nothing of the new flags. Assigning an unchanged type does nothing, and a changed type already wipes the pattern, so clearing the flags there is consistent with what the user sees. Nothing in that flow compiles differently, and every existing caller still gets the same values from Tag, Expression, Position, Length, Format and Hidden.

Concrete examples: take a RegexById column with pattern sp\d+ and the source text "SP12 x". Today RegEx is new Regex("sp\d+") and Match finds nothing, so the column value is empty. With IgnoreCase set, the cache key becomes the pair of the pattern and RegexOptions.IgnoreCase. Match finds "SP12". With IgnoreCase left unset, the key is the pair with RegexOptions.None, and the result stays empty, as now.

A second example: pattern ^SP\d+$ against the two-line source "header\nSP12". Without Multiline, ^ only matches at position 0, so there is no match, today and after the change alike. With Multiline set, ^ also matches after the newline and $ before the end of the line, so the match is "SP12". Singleline is the complement for patterns like BEGIN(.*)END that must span lines. Without it, . stops at the newline.

Edge cases I have checked in my head: a loaded schema may store the flag keys with string values such as "True". GetBool looks only at presence, so those read true, the same rule Hidden already follows. Setting a flag to false when it is already false does nothing, thanks to the guard in SetBool. Setting the flags on a non-regex column is harmless. RegEx still returns null there, and the next type change clears them.

For tests, the existing data-set tests already build a CalcProperty over a column and set Length and Expression. A useful new case sets the type to RegexById, sets a lower-case pattern and IgnoreCase, and asserts that RegEx matches upper-case input. The same case should assert that RegEx.Options contains IgnoreCase. A second case should pin down that two columns sharing one pattern but differing in IgnoreCase get Regex instances with different Options. That guards the cache key. A third should confirm that changing Typ clears all three flags. A schema round-trip through WriteXmlSchema and ReadXmlSchema with IgnoreCase set should show the flag still reads true afterwards. A column read from a schema without the keys should report all three as false.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// A view over one DataColumn that keeps parse rules in its ExtendedProperties. The schema
-    /// written by WriteXmlSchema carries these, so the rules survive a save and reload.
+    /// written by WriteXmlSchema carries these, so the rules survive a save and reload. For the
+    /// regex types the rules also say whether the pattern ignores case and how it treats line
+    /// breaks; a schema without those keys compiles its patterns with no options, as before.
     /// </summary>
     public class CalcProperty
     {
@@ -32,18 +34,21 @@
 
         /// <summary>
         /// Patterns are compiled once and cached for the life of the process, keyed by pattern
-        /// text.
-        /// </summary>
-        private static volatile Dictionary<string, Regex> regExps = new Dictionary<string, Regex>();
-
-        private static Regex CreateRegEx(string p)
-        {
-            if (!regExps.ContainsKey(p))
-            {
-                regExps.Add(p, new Regex(p));
-            }
-
-            return regExps[p];
+        /// text together with the options, so the same pattern compiled with different options
+        /// gets its own Regex.
+        /// </summary>
+        private static volatile Dictionary<Tuple<string, RegexOptions>, Regex> regExps =
+            new Dictionary<Tuple<string, RegexOptions>, Regex>();
+
+        private static Regex CreateRegEx(string p, RegexOptions options)
+        {
+            var key = Tuple.Create(p, options);
+            if (!regExps.ContainsKey(key))
+            {
+                regExps.Add(key, new Regex(p, options));
+            }
+
+            return regExps[key];
         }
 
         private static void SetString(DataColumn c, string name, string value)
@@ -127,7 +132,36 @@
         }
 
         /// <summary>
-        /// Null for every type other than the three regex types.
+        /// The options a regex pattern is compiled with, built from IgnoreCase, Multiline and
+        /// Singleline. With none of them set this is RegexOptions.None.
+        /// </summary>
+        private RegexOptions Options
+        {
+            get
+            {
+                var options = RegexOptions.None;
+                if (IgnoreCase)
+                {
+                    options |= RegexOptions.IgnoreCase;
+                }
+
+                if (Multiline)
+                {
+                    options |= RegexOptions.Multiline;
+                }
+
+                if (Singleline)
+                {
+                    options |= RegexOptions.Singleline;
+                }
+
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Null for every type other than the three regex types. The pattern is compiled with the
+        /// options chosen by IgnoreCase, Multiline and Singleline.
         /// </summary>
         public Regex RegEx
         {
@@ -135,7 +169,7 @@
             {
                 if (Typ == Types.RegexByName || Typ == Types.RegexById || Typ == Types.RegExAppended)
                 {
-                    return CreateRegEx(Expression);
+                    return CreateRegEx(Expression, Options);
                 }
 
                 return null;
@@ -238,6 +272,56 @@
             }
         }
 
+        /// <summary>
+        /// Regex types only: match without regard to case. Stored like Hidden, by presence of the
+        /// key.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return GetBool(Column, "IgnoreCase");
+            }
+
+            set
+            {
+                SetBool(Column, "IgnoreCase", value);
+            }
+        }
+
+        /// <summary>
+        /// Regex types only: ^ and $ match at the start and end of every line, not only of the
+        /// whole source.
+        /// </summary>
+        public bool Multiline
+        {
+            get
+            {
+                return GetBool(Column, "Multiline");
+            }
+
+            set
+            {
+                SetBool(Column, "Multiline", value);
+            }
+        }
+
+        /// <summary>
+        /// Regex types only: . also matches a line break, so a match may span lines.
+        /// </summary>
+        public bool Singleline
+        {
+            get
+            {
+                return GetBool(Column, "Singleline");
+            }
+
+            set
+            {
+                SetBool(Column, "Singleline", value);
+            }
+        }
+
         public Types Typ
         {
             get
@@ -247,12 +331,16 @@
 
             // Expression is cleared before Type changes, so it is cleared in the storage of the
             // old type. For example, leaving Calculated empties DataColumn.Expression rather than
-            // leaving a computed column behind.
+            // leaving a computed column behind. The regex flags are cleared along with it, so a
+            // new pattern never inherits the options of the old one.
             set
             {
                 if (value != Typ)
                 {
                     Expression = string.Empty;
+                    IgnoreCase = false;
+                    Multiline = false;
+                    Singleline = false;
                     SetInt(Column, "Type", (int)value);
                 }
             }
